At the end of the packing sequence the next button bounces into view, but nothing ever makes it pressable. Every other button is enabled by the step before it. Next should likewise become usable only once it has landed, so the player can always reach the following scene.

Each step of this sequence hands over to the next by enabling that button's Animator and tk2dButton after its own animation. Start does this for on, Mascara_on for off, Mascara_off for on1 and Lid_on for Off1. Lid_off breaks the chain. After the last conveyor move it tweens next to y -2.66 over 2 s with easeOutBounce and stops there. It never touches next's Animator or tk2dButton, yet Next_Scene turns both off again as its first action. That only makes sense if they were switched on at some point. The scene probably sets next up the same way as the other buttons, with both disabled. In that case the button lands, shows no animation and ignores presses. Next_Scene never runs, LoadingScene.SceneNumber is never set to 8, and the only way out is Escape back to scene 1.

I want Lid_off to follow the file's own pattern. It should wait the 2 s of the bounce and then enable both components, so the button reacts only once it has settled. I prefer this to leaving next enabled from the start. A live button, even off screen, could have its animation running and be triggered early by whatever dispatches tk2dButton presses. The other buttons avoid that by staying disabled until their turn. I also don't want the fix to depend on how the scene happens to configure next. So Start disables next's Animator and tk2dButton right away, and the two new spots together set its state explicitly from beginning to end.

The host's scene registration drives on, off, on1 and Off1 by name and stops at Off1. Its run is not affected, except that Lid_off now lasts 2 s longer before its coroutine ends. The comment that describes the last stop and the bounce stays accurate. Next_Scene needs no change, because it already disables what Lid_off now enables.

Here is an example. Today, 3 s after the conveyor stops at x 11.93, next sits at y -2.66 with its components in whatever state the scene gave it, probably disabled. With the fix, the same moment finds both components enabled, and a press loads LoadingScene with SceneNumber 8. A test should check that next is not pressable at any time before Lid_off's final wait ends, and that it is pressable afterwards.

@@ -15,6 +15,10 @@
     IEnumerator Start()
     {
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.Top);
+        // next stays inert until Lid_off has bounced it into view, whatever state the scene
+        // leaves it in.
+        GameObject.Find("next").GetComponent<Animator>().enabled = false;
+        GameObject.Find("next").GetComponent<tk2dButton>().enabled = false;
         // Two seconds of travel plus a two second hold make up the four second wait below.
         iTween.MoveTo(GameObject.Find("7"), iTween.Hash("y", 1.2f, "time", 2.0f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(4.0f);
@@ -127,6 +131,11 @@
         yield return new WaitForSeconds(3.0f);
         GameObject.Find("table").GetComponent<AudioSource>().Stop();
         iTween.MoveTo(GameObject.Find("next"), iTween.Hash("y",-2.66f , "time", 2.0f, "easetype", iTween.EaseType.easeOutBounce));
+        // Like every other step, the following button is enabled only once its animation has
+        // finished; the bounce takes 2 s.
+        yield return new WaitForSeconds(2.0f);
+        GameObject.Find("next").GetComponent<Animator>().enabled = true;
+        GameObject.Find("next").GetComponent<tk2dButton>().enabled = true;
 
     }
 
